Searching charge bills is sensitive to stray blanks around text conditions. A bill number pasted with a trailing space, tab or line break is kept exactly as typed, so the search probably finds nothing although the bill exists. The same goes for the duty station code and name and for the duty province, area and branch codes.

These six conditions should hold their text without leading or trailing white space, whoever sets them. Reading one back then gives the cleaned text. Blanks inside the text stay, null stays null, an empty string stays empty, and all other conditions behave as before.

The setters for BillNo, DutyStationCode, DutyStationName, DutyProvince, DutyManagementArea and DutyBranch all do the same thing: they copy the incoming string into a private field, and the getter hands that string back. Nothing looks at the text on the way. For a class whose job is to carry search conditions, that means any accidental blank becomes part of the condition.

The route by which such a blank arrives is ordinary. The charge bill query form assigns the raw Text of its bill number box to BillNo. A number copied out of a spreadsheet or a chat window often brings a trailing space, a tab or a line break with it, and the user has little chance of noticing. The search behind the criterion probably compares bill numbers for equality, so the extra character turns a valid number into one that matches no bill, and the empty result looks like a missing bill.

With concrete values: setting BillNo to "CF1024 " today leaves BillNo reading "CF1024 ", seven characters instead of six. With the setter trimming, it reads "CF1024", the same condition as if the user had typed it cleanly. A station name such as " North Gate " reads back today with both outer blanks; afterwards it is "North Gate", with the blank between the words untouched, because only the two ends are considered.

I want the fix in the criterion and not in the form. The form could trim its own text box, but the criterion is filled from more than one place, including a second instance that takes its BillNo from an existing item, and each new screen would have to remember the same step. The setter is the one point every assignment passes through. Trimming in the getter would also work for readers, but it would leave the field holding text that differs from what the property reports, which is a needless trap for anyone inspecting the object.

The tempting further step is to turn blank text into null, since the class uses null for an unset condition. I am not doing that. When the bill number box is empty, the form passes an empty string, and BillNo reads back as an empty string today. Code that consumes the criterion may rely on getting a string there, and changing it to null could alter a query or cause a null reference. So an empty string stays empty. Text made only of blanks, say three spaces, becomes an empty string, which puts it on the same footing as an empty box and not on a path of its own.

Null needs care in the other direction. A criterion that never sets a province or branch holds null there, and a caller may also assign null explicitly to clear a condition. Calling Trim directly on the value would throw in that case, where the present setter accepts it quietly. One small private helper that returns null for null and the trimmed text otherwise keeps this right for all six properties, and keeps six setters from each repeating the same conditional.

I limit the change to the text that identifies a bill or the responsible party. The three area-level codes belong with the station code: the form fills them from the signed-in user's station id, and a padded code would spoil the condition just as a padded bill number does. Remark and the descriptive texts about charges already taken are not identifiers, so I leave them storing what they are given. Plain Trim removes every kind of Unicode white space at the ends, including the full-width space that a Chinese input method easily produces, so no special character list is needed.

For callers the surface stays compatible. The property names and types are unchanged, and the helper is private, so nothing new is exposed. Any value without outer white space reads back exactly as before, and setting an already trimmed value again gives the same value, so copying from one criterion to another is harmless. The one thing that still has to be checked is whether any station or area code is stored with meaningful padding; that is probably not so, but it would be the one case where the trimmed text is less faithful.

The comment at the top of the file says each property reads and writes its field with no checks. That stops being true for these six, so it has to name them and say what happens to their text, while still telling the reader that the rest are stored as given. A short remark on each affected property puts the same fact where a caller meets it.

A test should pin each of the six properties separately, since a forgotten setter is the likeliest slip. For each one: outer spaces, a tab and a line break vanish, an inner blank survives, null returns null, an empty string returns an empty string, and blanks alone return an empty string. One more check that Remark keeps its outer blanks would guard the boundary of the change.

@@ -1,7 +1,11 @@
 /*
  * Carries the conditions for searching charge bills: bill identity and type, the responsible
  * station and its province, area and branch codes, charge state, several time windows, and details
- * of charges already taken. Each property reads and writes one private field with no checks.
+ * of charges already taken. Each property reads and writes one private field. The bill number, the
+ * duty station code and name, and the duty province, area and branch codes lose leading and
+ * trailing white space when they are set, so that stray blanks from typing or pasting do not become
+ * part of the search; null stays null and an empty string stays empty. All other properties store
+ * what they are given with no checks.
  * Nullable members let a condition stay unset as null. ChargeCount, ChargeMoney and
  * FinalChargeMoney are plain decimals, so they hold 0 when never assigned and cannot be told apart
  * from an explicit zero.
@@ -77,10 +81,13 @@
         /// <summary>
         /// 扣费单编号
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string BillNo
         {
             get { return m_billNo; }
-            set { m_billNo = value; }
+            set { m_billNo = TrimCondition(value); }
         }
         /// <summary>
         /// 扣费单类型 1-投诉 9-轻约
@@ -93,18 +100,24 @@
         /// <summary>
         /// 责任网点编码
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string DutyStationCode
         {
             get { return m_dutyStationCode; }
-            set { m_dutyStationCode = value; }
+            set { m_dutyStationCode = TrimCondition(value); }
         }
         /// <summary>
         /// 责任网点名称
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白，名称中间的空白保留
+        /// </remarks>
         public string DutyStationName
         {
             get { return m_dutyStationName; }
-            set { m_dutyStationName = value; }
+            set { m_dutyStationName = TrimCondition(value); }
         }
         /// <summary>
         /// 单量
@@ -125,29 +138,38 @@
         /// <summary>
         /// 责任省区编码
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string DutyProvince
         {
             // DutyProvince reads and writes m_provCode; the property and field names differ, so
             // trace it by the field name.
             get { return m_provCode; }
-            set { m_provCode = value; }
+            set { m_provCode = TrimCondition(value); }
         }
         /// <summary>
         /// 责任片区编码
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string DutyManagementArea
         {
             // DutyManagementArea likewise wraps m_managementArea under a different name.
             get { return m_managementArea; }
-            set { m_managementArea = value; }
+            set { m_managementArea = TrimCondition(value); }
         }
         /// <summary>
         /// 责任大区编码
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string DutyBranch
         {
             get { return m_dutyBranch; }
-            set { m_dutyBranch = value; }
+            set { m_dutyBranch = TrimCondition(value); }
         }
         /// <summary>
         /// 扣帐状态 0-未扣 1-已扣 2-作废
@@ -285,5 +307,21 @@
             set { m_chargeFeeTypeCode = value; }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Removes white space from both ends of a text condition. Blanks inside the text are kept,
+        /// and text made only of blanks becomes an empty string.
+        /// </summary>
+        private static string TrimCondition(string value)
+        {
+            // null means the condition is unset and must stay that way.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
